Spawning a 3D actor blocks the main thread. Running InstantiateAsync loads the whole prefab inside its first step, so a heavy model freezes the UI, and the priority callers pass is ignored. Loading should run in the background and respect that priority, with the object spawned once its prefab is ready. Callers must then expect GameObject to stay unset, and the model to appear later, until loading finishes. An actor destroyed through the manager while still loading, or whose camera disappears meanwhile, must not turn up afterwards. The existing synchronous Spawn keeps working as it does.

InstantiateAsync is asynchronous only in name. Its body calls prefabPoolManager.Spawn, which runs Resources.Load and Object.Instantiate back to back, and only then reaches its single yield. Everything expensive therefore happens inside the first MoveNext, on the main thread, and the yield merely gives the caller one idle step after the cost is already paid. The priority argument is accepted and never read, so a caller who passes PrefabPriority.High gets exactly what any other caller gets.

The part worth moving off the main thread is the load. Resources has LoadAsync, which returns a ResourceRequest with isDone, asset and an integer priority, and that fits the existing signature without touching it. Instantiation still has to happen on the main thread, so the work splits into two halves: ask the pool manager to start a load, wait, then ask it to spawn from the finished request. I keep both halves in PrefabPoolManager, since it already owns the trip through PathUtils.GetPathWithoutExtension, and a path has to be treated the same way in both kinds of load.

I considered rewriting Spawn itself, but it is public and returns a GameObject directly, so it cannot wait for anything. Other code may well call it, and it stays as it is. Real instance reuse is another direction the class name suggests, but DestroyObjectImmediately promises that the object is gone at once, and returning instances to a pool would undercut that promise. It also would not help the first spawn of a model, which is where the stall sits.

For priority, AsyncOperation takes a plain integer where a higher value goes first and the default is 0. Mapping High to 1 and everything else to 0 gives the argument a meaning while leaving ordinary loads at the engine's default. I write the mapping out rather than casting the enum, so that reordering its members later cannot silently change load order.

Waiting opens a window that hardly exists today. At present, once the first step has run, GameObject is set and DestroyObjectImmediately can find it. With a background load, the manager may be asked to destroy an actor whose GameObject is still null. Its condition would then be false, nothing would happen, and the coroutine would go on to spawn an object that nobody intends to keep. UIView does call DestroyObjectImmediately and CreateUI3DActor on the same property, so switching models quickly could probably hit this. The manager therefore has to tell the controller to call off its pending spawn.

A plain boolean saying the controller is released would be the obvious signal, but it would be sticky. Today a controller can be destroyed and then run InstantiateAsync again, and it spawns a fresh object. A counter keeps that possible: each run remembers the count it started with and stops if the count has moved since. Runs that start after the cancellation read the new value and proceed normally. I compare after every yield inside the wait, so no step can slip between a cancellation and the spawn.

Cancelling through IActorController would be tidier on paper, but a new interface member would break any other implementation, and UIView tests whether its controller is a SceneTankActorController, which hints that others may exist. So DestroyObjectImmediately casts to the concrete class and calls the cancel method only when the cast succeeds. The existing destruction condition then runs unchanged for every controller, including an actor that is already spawned, where raising the counter has no further effect.

The parent needs similar care. It is the camera's transform, and the camera can be destroyed during the wait. Unity then treats the transform as equal to null, and the instantiation would most likely fall back to the scene root, leaving a stray model there. A parent that was null from the beginning is a legitimate request for the root, though, so the two cases must be told apart. The controller records at construction whether it had a parent, and after the load it gives up only if it had one and that one is now gone.

Take the path "Prefabs/Models/12" with isActive true and High, and suppose the request is unfinished at the first two checks. Under the present lines the first MoveNext loads, spawns and activates the object, and the second one ends the run. Under the new lines the first two MoveNext calls return with GameObject still null, the third spawns and activates it, and the fourth ends the run. If the manager destroys the actor after the first step, the counter goes from 0 to 1, the second MoveNext sees the mismatch and ends the run, and GameObject stays null.

Callers do notice the timing. Code that reads GameObject after the first step, while the load is pending, now finds null, and the interface comments should say so. UIView yields on InstantiateAsync, so its coroutine resumes only after the run ends; whether anything else there touches GameObject in the meantime still has to be checked. After a cancelled run or a lost camera, the code following that yield may also meet a null GameObject. I keep the final yield, so a successful run still gives the object one step before the caller continues. A missing prefab still reaches Object.Instantiate as null and fails there, only after the load instead of in the first step.

A play mode test should pin down that GameObject is null while the request is pending and set, with the requested active state, once the run completes. It should destroy a controller during the load and check that nothing appears, then run the same controller again and see it spawn. Two more cases cover the parent: a camera destroyed during the load yields no object, while a null parent still spawns at the root. These tests have to let frames pass, because draining the enumerator in a tight loop may never give the engine a chance to finish the load.

@@ -1,8 +1,9 @@
 /*
  * Minimal 3D actor support. The manager turns a model id into a Resources path and returns a
  * controller that holds that path and the camera's transform as parent. The object is spawned only
- * when the caller runs InstantiateAsync. That call loads and instantiates the prefab at once, then
- * yields for one step. Destroying goes through the manager and destroys immediately.
+ * when the caller runs InstantiateAsync. That call loads the prefab in the background, instantiates
+ * it once the load is done, then yields for one step. Destroying goes through the manager, destroys
+ * immediately and calls off a spawn that is still loading.
  */
 using System.Collections;
 using com.bribevex.Common;
@@ -15,7 +16,11 @@
     /// </summary>
     public interface IActorController
     {
+        // Null until InstantiateAsync has loaded the prefab and spawned the object.
         GameObject GameObject { get; }
+
+        // Can take any number of steps. Ends without spawning when the actor is destroyed through
+        // the manager, or its parent disappears, while the prefab is loading.
         IEnumerator InstantiateAsync(bool isActive, PrefabPoolManager prefabPoolManager, PrefabPoolManager.PrefabPriority priority);
     }
 
@@ -23,6 +28,10 @@
     {
         private readonly string _prefabResourcePath;
         private readonly Transform _parent;
+        private readonly bool _hasParent;
+
+        // A run of InstantiateAsync stops when this has moved since the run began.
+        private int _cancelCount;
 
         public GameObject GameObject { get; private set; }
 
@@ -30,15 +39,40 @@
         {
             _prefabResourcePath = prefabResourcePath;
             _parent = parent;
+            // A destroyed transform also equals null, so remember whether there was one at all.
+            _hasParent = null != parent;
         }
 
         public IEnumerator InstantiateAsync(bool isActive, PrefabPoolManager prefabPoolManager, PrefabPoolManager.PrefabPriority priority)
         {
-            // Spawning is synchronous, so GameObject is set by the first MoveNext, before the
-            // yield.
-            GameObject = prefabPoolManager.Spawn(_prefabResourcePath, _parent);
+            int cancelCount = _cancelCount;
+            ResourceRequest request = prefabPoolManager.LoadAsync(_prefabResourcePath, priority);
+            while (!request.isDone)
+            {
+                yield return null;
+                if (cancelCount != _cancelCount)
+                {
+                    yield break;
+                }
+            }
+
+            // The parent was destroyed during the load; do not leave the actor at the scene root.
+            if (_hasParent && null == _parent)
+            {
+                yield break;
+            }
+
+            GameObject = prefabPoolManager.SpawnLoaded(request, _parent);
             GameObject.SetActive(isActive);
             yield return null;
+        }
+
+        /// <summary>
+        /// Stops runs of InstantiateAsync that are still loading. Later runs are not affected.
+        /// </summary>
+        public void CancelPendingSpawn()
+        {
+            _cancelCount++;
         }
     }
 
@@ -69,6 +103,20 @@
             High,
         }
 
+        public ResourceRequest LoadAsync(string resourcePath, PrefabPriority priority)
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>(PathUtils.GetPathWithoutExtension(resourcePath));
+            // Unity serves higher values first; 0 is its default.
+            request.priority = PrefabPriority.High == priority ? 1 : 0;
+            return request;
+        }
+
+        public GameObject SpawnLoaded(ResourceRequest request, Transform parent)
+        {
+            // Only for a request from LoadAsync that is done.
+            return Object.Instantiate(request.asset as GameObject, parent, false);
+        }
+
         public GameObject Spawn(string resourcePath, Transform parent)
         {
             // The path goes through PathUtils.GetPathWithoutExtension before Resources.Load.
@@ -92,6 +140,13 @@
 
         public void DestroyObjectImmediately(IActorController actorController)
         {
+            // While the prefab is loading there is no GameObject yet, so the spawn is called off.
+            SceneTankActorController sceneActorController = actorController as SceneTankActorController;
+            if (null != sceneActorController)
+            {
+                sceneActorController.CancelPendingSpawn();
+            }
+
             if (null != actorController && null != actorController.GameObject)
             {
                 // DestroyImmediate removes the object at once, not at the end of the frame; the
